The search-result popup data gives the client one yes/no answer for whether creation leads straight to the configurator, even when an item can be created as several device types. If only one of them belongs there, the client cannot tell which. Device types that exist for the item but cannot be created are dropped silently, so the client cannot show them as unavailable. Callers should be able to ask for a per-device-type overview with name, availability and configurator behaviour, creatable types first. Callers that do not ask must get exactly the data they get today.

The popup data describes a catalog item that may exist as several device types, and the client lets the user pick one of them. What the client needs for that pick is information per device type. What it gets today is partly per item and partly filtered, and those are the two gaps I want to close together, because they concern the same choice.

The first gap is GoToConfiguratorAfterCreation. Its comment says it is true for a single IPC, or when the item or any of its device types is in the direct-to-configurator list, and the expression does intersect that list with all device type ids of the article. As a statement about the item this is fine. As an instruction for what to do after the user has chosen one particular device type it is too coarse, since one match answers for all the others.

The second gap is in the projections of DeviceTypes. The dictionary maps an id to a name and a flag, but only entries whose flag is true reach the client. DeviceTypeIds2CanBeCreated shows this most clearly: it filters on the flag and then hands out the flag as the value, so every value is true. Despite its name it can never say that a type cannot be created. A client that wants to show such a type greyed out does not even learn that it exists.

Take an item with three device types in this order: A named Alpha with flag false, B named Beta with flag true, and C named Gamma with flag true. Suppose only C is in the direct-to-configurator list, the item itself is not, and it is not a single IPC. Today DeviceTypeIds2CanBeCreated holds B and C, both true, and Alpha is gone. GoToConfiguratorAfterCreation is true, assuming the product service returns C among the ids for the article. If the user picks Beta, the client has no way to know that the answer was meant for Gamma.

With the new member requested, the same item yields three choices. Beta comes first, creatable and not going to the configurator. Gamma follows, creatable and going there. Alpha is last, not creatable and with the configurator flag false. The old members still give what they gave before, because their expressions stay as they are.

I considered loosening the filter in the existing dictionaries instead. That would make DeviceTypeIds2CanBeCreated live up to its name, but any client that fills a selection list from these dictionaries would suddenly offer types that cannot be created. Narrowing GoToConfiguratorAfterCreation has the same trouble: at the time it is read, nobody has picked a device type, so there is no better single answer for it to give. A separate member leaves both meanings intact.

I also considered a third dictionary from device type id to configurator flag, next to the existing ones. It would solve only the first gap, and the client would have to join three maps by key. A dictionary also promises no order, while a selection list needs one. A list of small objects carries id, name, availability and configurator behaviour in one place, and its order survives being sent to the client.

For the order I put creatable types first and otherwise keep the order of DeviceTypes. OrderByDescending on the flag does this, because LINQ ordering is stable. Sorting by localized name would look tidy, but the desktop popup view model preselects the first entry of DeviceTypes whose flag is true. With a stable order the first creatable choice is that same entry, so a client that preselects the top of the list agrees with the desktop behaviour.

The per-type rule mirrors the item-wide one. A single IPC always goes to the configurator, and so does an item whose own id is in the list, so in both cases every creatable choice says true. Otherwise the id of the device type decides. For a type that cannot be created I report false, since there is no creation after which anything could happen, and a client that looks only at this flag is then not sent anywhere. This rule needs only the stored list, the single-IPC flag, the item's own id and the device type ids already held, so reading the choices makes no extra call to the product service.

The overview is something a caller asks for, through an optional last constructor argument that defaults to false. The existing calls pass four positional arguments, so they compile unchanged and get no overview. When it is not requested the member is null, and EmitDefaultValue = false keeps a null out of the output, so the payload for today's callers should not gain a key. That rests on the serializer in use honouring the setting, which it probably does, but it is worth checking once against real output.

Null and empty need separate treatment. DeviceTypes can be null for items that have no device types, and then the member is null as well, even when requested. An empty dictionary gives an empty list, which is a truthful answer: the question was asked and there is nothing to choose. An item whose types are all blocked gives a list with only unavailable entries, which is exactly the case the client cannot explain today.

The member is computed on read, like the neighbouring projections. DeviceTypes, IsSingleIpc and Id all have public setters, so a snapshot taken in the constructor could disagree with the other members if one of them is changed later. Only the request itself is stored, in a readonly field. The new member is get-only, as the existing projections are, so in that respect it asks nothing of the serializer that they do not ask already.

Two things around this have to follow. The comment on DeviceTypes speaks of the two serialized projections that show only flagged entries, which stops being the whole story, so it must name the exception. The comment on GoToConfiguratorAfterCreation should say that it answers for the item as a whole and point to the per-type answer. One assumption remains: the helper that sets the flags in DeviceTypes probably keeps blocked entries and does not remove them. The filter on the flag only makes sense if it does, but I want to confirm it.

A test should pin down the example above: three choices in the order Beta, Gamma, Alpha, with only Gamma marked for the configurator. A second case should set the single IPC argument and expect true for Beta and Gamma but still false for Alpha. A third should build the data without the new argument and expect a null member and no additional key in the serialized form. Null and empty DeviceTypes deserve a short case each, since they deliberately give different results.

@@ -7,6 +7,9 @@
  * _culture. DeviceTypes and AdditionalCatalogInfo are not serialized themselves. They reach the
  * client only through projections such as deviceTypeIds2LocalizedName and
  * hasAdditionalCatalogInfo.
+ * A caller can also request deviceTypeChoices. This list describes every device type of the item
+ * on its own, including the ones that cannot be created, and tells for each of them whether the
+ * user goes to the configurator after creation. It is left out of the output when not requested.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,10 @@
         /// </summary>
         private readonly ICommercialService _commercialService = ServiceLocator.Current.GetInstance<ICommercialService>();
         private readonly CultureInfo _culture;
+        /// <summary>
+        /// Set once by the constructor. DeviceTypeChoices stays null while this is false.
+        /// </summary>
+        private readonly bool _includeDeviceTypeChoices;
         private readonly IProductService _productService = ServiceLocator.Current.GetInstance<IProductService>();
         private readonly ISolutionGraph _solutionGraph = ServiceLocator.Current.GetInstance<ISolutionGraph>();
         /// <summary>
@@ -40,7 +47,16 @@
         /// </summary>
         private readonly List<string> _directToConfiguratorList = new List<string>(global::Cyravex.Business.SelectionTool.Model.DeviceTypes.Sirius.All);
 
-        public AdvancedSearchResultPopupData(string id, string identifiableType, Device selectedDevice, CultureInfo culture, string imageUrl = null, string additionalInfoUrl = null, bool isSignleIpc = false)
+        /// <summary>
+        /// Collects the popup data for one catalog item.
+        /// </summary>
+        /// <remarks>
+        /// Pass true for <paramref name="includeDeviceTypeChoices"/> when the client has to present
+        /// the device types individually, for example to show the unavailable ones as disabled or to
+        /// decide about the configurator for the device type the user has picked. By default
+        /// DeviceTypeChoices is null and all other members are the same in both cases.
+        /// </remarks>
+        public AdvancedSearchResultPopupData(string id, string identifiableType, Device selectedDevice, CultureInfo culture, string imageUrl = null, string additionalInfoUrl = null, bool isSignleIpc = false, bool includeDeviceTypeChoices = false)
         {
             Id = id;
             _culture = culture;
@@ -77,6 +93,9 @@
             AdditionalCatalogInfo = _productService.GetArticlePropertyValue(id, "AdditionalCatalogInfo").AsString(null, false);
 
             IsSingleIpc = isSignleIpc;
+
+            // Only the request is stored. The choices are computed on read, like the other projections.
+            _includeDeviceTypeChoices = includeDeviceTypeChoices;
         }
 
         [DataMember(Name = "additionalCatalogInfoUrl")]
@@ -103,6 +122,8 @@
         /// <summary>
         /// True for a single IPC, or when the item or any of its device types is in the
         /// direct-to-configurator list. The product service is queried on every read.
+        /// The answer covers the item as a whole, so one matching device type is enough. The answer
+        /// for a particular device type is found in DeviceTypeChoices.
         /// </summary>
         [DataMember(Name = "goToConfiguratorAfterCreation")]
         public bool GoToConfiguratorAfterCreation => IsSingleIpc || _directToConfiguratorList.Intersect(_productService.GetDeviceTypesIdForArticle(Id, EditionsFilterMode.Default)).Any() ||
@@ -132,7 +153,8 @@
 
         /// <summary>
         /// Maps a device-type id to a pair of its name and a flag. Only entries whose flag is true
-        /// appear in the two serialized projections.
+        /// appear in deviceTypeIds2LocalizedName and deviceTypeIds2CanBeCreated. The optional
+        /// deviceTypeChoices contains all entries.
         /// </summary>
         public Dictionary<string, KeyValuePair<string, bool>> DeviceTypes { get; set; }
 
@@ -144,6 +166,15 @@
         /// </summary>
         [DataMember(Name = "deviceTypeIds2CanBeCreated")]
         public Dictionary<string, bool> DeviceTypeIds2CanBeCreated => DeviceTypes?.Where(dt => dt.Value.Value).ToDictionary(key => key.Key, value => value.Value.Value);
+
+        /// <summary>
+        /// One entry per device type, the creatable ones first. Unlike the two dictionaries above it
+        /// also contains the device types that cannot be created.
+        /// Null, and therefore not part of the output, when the choices were not requested in the
+        /// constructor or when the item has no DeviceTypes. Empty DeviceTypes give an empty list.
+        /// </summary>
+        [DataMember(Name = "deviceTypeChoices", EmitDefaultValue = false)]
+        public List<DeviceTypeChoice> DeviceTypeChoices => _includeDeviceTypeChoices && DeviceTypes != null ? GetDeviceTypeChoices() : null;
 
         [DataMember(Name = "hasAdditionalCatalogInfo")]
         public bool HasAdditionalCatalogInfo => !string.IsNullOrEmpty(AdditionalCatalogInfo);
@@ -188,5 +219,62 @@
                     return _productService.GetText(id, culture);
             }
         }
+
+        /// <summary>
+        /// The sort is stable, so the order of DeviceTypes is kept among the creatable and among the
+        /// unavailable entries. The first creatable choice is the first flagged entry of DeviceTypes.
+        /// </summary>
+        private List<DeviceTypeChoice> GetDeviceTypeChoices()
+        {
+            return DeviceTypes
+                .OrderByDescending(dt => dt.Value.Value)
+                .Select(dt => new DeviceTypeChoice
+                {
+                    Id = dt.Key,
+                    Name = dt.Value.Key,
+                    CanBeCreated = dt.Value.Value,
+                    GoToConfiguratorAfterCreation = dt.Value.Value && GoesToConfigurator(dt.Key)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same rule as GoToConfiguratorAfterCreation, but for one device type. A single IPC and an
+        /// item that is in the list itself go to the configurator with every device type.
+        /// </summary>
+        private bool GoesToConfigurator(string deviceTypeId)
+        {
+            return IsSingleIpc ||
+                   _directToConfiguratorList.Contains(Id) ||
+                   _directToConfiguratorList.Contains(deviceTypeId);
+        }
+
+        /// <summary>
+        /// Describes one device type the item of the popup can be used with.
+        /// </summary>
+        [DataContract]
+        public class DeviceTypeChoice
+        {
+            [DataMember(Name = "id")]
+            public string Id { get; set; }
+
+            /// <summary>
+            /// The localized name as it is stored in DeviceTypes.
+            /// </summary>
+            [DataMember(Name = "name")]
+            public string Name { get; set; }
+
+            /// <summary>
+            /// False for a device type that exists for the item but cannot be created.
+            /// </summary>
+            [DataMember(Name = "canBeCreated")]
+            public bool CanBeCreated { get; set; }
+
+            /// <summary>
+            /// Always false when CanBeCreated is false, because nothing follows without a creation.
+            /// </summary>
+            [DataMember(Name = "goToConfiguratorAfterCreation")]
+            public bool GoToConfiguratorAfterCreation { get; set; }
+        }
     }
 }
